The closing options repeat themselves. The cache tag is typed out as the same string on all eleven stored options and again in the class summary, so a slip in one of them compiles cleanly and quietly leaves that option under a different tag. Two property summaries in the Triplotipou group are also word-for-word copies of those in the Grammatiou group. Each of these should be stated once, so that the options cannot drift apart. The tag's value, which options are per user or application-wide, and all property names and types must stay as they are.

Every stored option here carries either UserOptValue or AppOptValue, and each of those attributes sets CacheTag to the literal "KleisimoTamiou". That is eight per-user options and three application-wide ones, and the class summary quotes the same string a twelfth time. The summary states a rule, that all of them share one tag, but nothing in the code ties the eleven attributes together. They agree only because someone copied the text correctly each time.

The weakness is that a string literal is not checked by the compiler. The word is easy to get wrong here, because the class is spelled KleisimoTameiouOptions while the tag says KleisimoTamiou, without the e. Someone adding an option could type the class's spelling in good faith. The build would pass, and that option would probably be cached and dropped separately from the others, which would show up as a stale setting rather than as an error.

I want a single private constant in the class, KleisimoCacheTag, with every attribute referring to it. Attribute arguments have to be compile-time constants, so a const string fits where a static readonly field would not compile. A private const is in scope for attributes placed on the members of the same class, so nothing has to be exposed. I choose a name other than CacheTag because CacheTag = CacheTag would be legal but hard to read, with the attribute's property on the left and the constant on the right.

The code suggests two other routes. One is to derive the tag from the class name with nameof, but the spellings differ, so that would change the value, and other code may well refer to the tag by its present text. The other is a pair of specialised attributes with the tag built in. That depends on whether the attribute types can be inherited from and on how the options infrastructure looks them up, and it is more machinery than one shared string deserves. The constant keeps the attribute on each property exactly what it is today, including whether it is the per-user or the application-wide one.

Taking two examples, SeiraGrammatiouID has a UserOptValue whose CacheTag is "KleisimoTamiou" under the present lines, and ShowAkires has an AppOptValue with the same CacheTag. With the constant in place both still yield "KleisimoTamiou", because the compiler writes the constant's value into the attribute metadata. What differs is the mistake: a new option tagged "KleisimoTameiou" compiles today, whereas a misspelled KleisimoCacheTag is an unknown name and stops the build.

The documentation has the same problem on a smaller scale. SeiraTriplotipouID repeats the summary of SeiraGrammatiouID, and AitiologiaTriplotipou repeats that of AitiologiaGrammatiou, both word for word. An inheritdoc with a cref to the first property says the same thing and follows it if the wording is improved. The price is that a reader of the source has to look up to the matching property, which I accept as the two groups sit in one short class. AitiologiaTriplotipouID keeps its own summary, since its cref points at AitiologiaTriplotipou and inheriting would send the reader to the wrong property.

The class summary has to change too. It quotes the tag today, and leaving the literal there would keep a second copy that could go out of date, so it should refer to the constant instead. The constant's own comment should warn that the spelling is deliberate as a value, otherwise someone may tidy it to match the class name. The one thing I would still check is how the base infrastructure discovers options: it probably goes over properties that bear these attributes, in which case a private constant field is of no interest to it.

A test worth having reads the attributes by reflection and asserts that the eight per-user properties carry UserOptValue, the three application-wide ones carry AppOptValue, and every CacheTag equals the literal "KleisimoTamiou". The test should spell the literal out itself, so that an accidental change to the constant is caught. It passes against the present class as well, which is what I want from a change that is meant to alter no behaviour.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// Cash-desk closing defaults. Properties marked UserOptValue are stored per user; AppOptValue ones
-/// apply to the whole application. All share the "KleisimoTamiou" cache tag.
+/// apply to the whole application. All share the <see cref="KleisimoCacheTag"/> cache tag.
 /// </summary>
 public class KleisimoTameiouOptions : SynOptions
 {
+    /// <summary>
+    /// Cache tag carried by every stored option of this class. Its spelling differs from the class
+    /// name and is part of the value, so it must not be adjusted to match.
+    /// </summary>
+    private const string KleisimoCacheTag = "KleisimoTamiou";
+
     /// <summary>
     /// Not persisted as an option, so it is never read from or written to the settings store.
     /// </summary>
@@ -19,68 +25,64 @@
     /// <summary>
     /// Σειρά μητρώου σειρών παραστατικών.
     /// </summary>
-    [UserOptValue(CacheTag = "KleisimoTamiou")]
+    [UserOptValue(CacheTag = KleisimoCacheTag)]
     public int? SeiraGrammatiouID { get; set; }
 
     /// <summary>
     /// Προεπιλεγμένο πεδίο διαχείρισης <see cref="AitiologiaGrammatiou"/>.
     /// </summary>
-    [UserOptValue(CacheTag = "KleisimoTamiou")]
+    [UserOptValue(CacheTag = KleisimoCacheTag)]
     public int? AitiologiaGrammatiouID { get; set; }
 
     /// <summary>
     /// Προεπιλεγμένη αιτιολογία
     /// </summary>
-    [UserOptValue(CacheTag = "KleisimoTamiou")]
+    [UserOptValue(CacheTag = KleisimoCacheTag)]
     public string AitiologiaGrammatiou { get; set; }
 
     /// <summary>
     /// Τρόπος έκδοσης Γραμμάτιου.
     /// </summary>
-    [UserOptValue(CacheTag = "KleisimoTamiou")]
+    [UserOptValue(CacheTag = KleisimoCacheTag)]
     public int? TroposEispraksisGrammatiouID { get; set; }
 
     /// <summary>
     /// Τραπεζικός λογαριασμός για την είσπραξη εσόδων.
     /// </summary>
-    [UserOptValue(CacheTag = "KleisimoTamiou")]
+    [UserOptValue(CacheTag = KleisimoCacheTag)]
     public int? TrapezikosLogariasmosID { get; set; }
 
 
-    /// <summary>
-    /// Σειρά μητρώου σειρών παραστατικών.
-    /// </summary>
-    [UserOptValue(CacheTag = "KleisimoTamiou")]
+    /// <inheritdoc cref="SeiraGrammatiouID"/>
+    [UserOptValue(CacheTag = KleisimoCacheTag)]
     public int? SeiraTriplotipouID { get; set; }
 
     /// <summary>
     /// Προεπιλεγμένο πεδίο διαχείρισης <see cref="AitiologiaTriplotipou"/>.
     /// </summary>
-    [UserOptValue(CacheTag = "KleisimoTamiou")]
+    [UserOptValue(CacheTag = KleisimoCacheTag)]
     public int? AitiologiaTriplotipouID { get; set; }
 
-    /// <summary>
-    /// Προεπιλεγμένη αιτιολογία
-    /// </summary>
-    [UserOptValue(CacheTag = "KleisimoTamiou")]
+    /// <inheritdoc cref="AitiologiaGrammatiou"/>
+    [UserOptValue(CacheTag = KleisimoCacheTag)]
     public string AitiologiaTriplotipou { get; set; }
     
     /// <summary>
     /// Application-wide flag; every value here is nullable, so null means the option has not been
     /// set rather than false.
     /// </summary>
-    [AppOptValue(CacheTag = "KleisimoTamiou")]
+    [AppOptValue(CacheTag = KleisimoCacheTag)]
     public bool? ShowAkires { get; set; }
     
     /// <summary>
     /// Application-wide flag, nullable so an unset value stays distinct from an explicit false.
     /// </summary>
-    [AppOptValue(CacheTag = "KleisimoTamiou")]
+    [AppOptValue(CacheTag = KleisimoCacheTag)]
     public bool? TrapezikoslogariasmosApoApodeixeis { get; set; }
     
     /// <summary>
     /// Application-wide; null means no grouping mode has been chosen.
     /// </summary>
-    [AppOptValue(CacheTag = "KleisimoTamiou")]
+    [AppOptValue(CacheTag = KleisimoCacheTag)]
     public TroposOmadopoihsisGrammateionKleisimatosTameiou? OmadopoihshGrammatiou { get; set; }
 }
